The paging parameter parsing in PagingInfo repeats the same steps for every key: look up the parameter, check that it is present and long enough, parse it, and fall back to a default. The defaults are written out twice, once at the top of the constructor and again as fallbacks inside the parsing. The Divider branch also has an else that only restores what is already set. This makes it easy for a default to drift when one copy changes. Behaviour must stay exactly as it is today for every input. The goal is one home for each default and one shared way of reading a value.

Today the constructor sets four defaults and then handles EachPage, Divider and FillEmptyRow in three regions that follow the same pattern. Each calls GetInnerParameters, which returns the first matching parameter split on underscores, or null. Each then tests that the array is non-null and has more than one element, parses a segment, and corrects the result if parsing failed or the value is out of range. The only differences between the regions are which parser runs, the lower bound, and the fallback value.

That duplication has a concrete cost. The number 5 appears both as the initial value of EachPage and as the replacement when `page < 1`. The count 0 appears as the initial DividerEmptyRowCount, as the clamp target for negative counts, and again in the Divider else branch. The EmptyRow divider is written both in the defaults and in that else branch. If someone changes the default rows per page at the top and misses the inner `page = 5`, an absent EachPage parameter and an "EachPage_0" parameter quietly give different results. Nothing in the code ties the two together.

The else branch for an unrecognised divider name is a clear case. It sets Divider to PagingDivider.EmptyRow and DividerEmptyRowCount to 0. At that point in the constructor nothing has touched either property since the defaults were assigned, so it restores values that are already there. It reads as if it does something, and it is a third copy of the defaults.

My plan starts by giving each default a name. Four private constants hold the values: DefaultEachPage, DefaultDivider, DefaultDividerEmptyRowCount and DefaultFillEmptyRow. The constructor initialises from these constants. The parsing code uses the same constants as its fallbacks. A const of the enum type is legal in C#, so the divider default fits the same form as the others. These are private, so nothing outside the class depends on them.

Next, two small helpers replace the repeated null-and-length checks and the parse-and-correct steps. GetSegment takes the split array and an index. It returns null when the array is null or too short, and otherwise returns the segment. ParseInt takes text, a minimum and a fallback, and returns the parsed value only when int.TryParse succeeds and the value is at least the minimum. ParseBool returns the bool.TryParse result or the fallback. int.TryParse and bool.TryParse both return false for a null string, so a missing segment goes straight to the fallback. No separate length check is needed.

I keep GetInnerParameters returning the whole split array rather than turning it into a lookup that returns one segment. Divider needs two segments from the same parameter. Looking up the key twice would repeat the prefix search and spread the "first matching parameter" rule over two calls. Keeping the array and indexing into it with GetSegment keeps that rule in one place.

Each region then shrinks to an assignment. EachPage becomes ParseInt on segment 1 with minimum 1 and fallback DefaultEachPage. Take "EachPage_10": today the length check passes, TryParse gives 10, and 10 is not below 1, so EachPage is 10. Under the new lines, GetSegment returns "10" and ParseInt returns 10. Now take "EachPage_0". Today page parses to 0, is below 1, becomes 5, and is assigned. Under the new lines, 0 is below the minimum of 1, so ParseInt returns DefaultEachPage, which is 5. With no EachPage parameter at all, the old code skips the block and keeps 5. The new code passes null to ParseInt and also gets 5. A bare "EachPage" with no underscore splits to one element, which both versions treat as absent.

The divider count goes through the same helper with minimum 0 and fallback DefaultDividerEmptyRowCount. The old code starts nl at 0, parses segment 2 only when it exists, and clamps negatives to 0. So a missing segment, a non-numeric segment and a negative value all end at 0. ParseInt gives the same three results: failed parse, null text and value below 0 each return the fallback of 0. "Divider_emptyrow_2" still yields EmptyRow with 2 rows, and "Divider_EmptyRow_-3" still yields EmptyRow with 0 rows.

The enum parse itself stays as Enum.TryParse with ignoreCase true, now applied to GetSegment of index 1. The divider is assigned only on success, and the count is read only when the result is EmptyRow. On failure nothing is assigned, so the defaults remain. That matches what the removed else branch wrote explicitly. Enum.TryParse with a null value returns false rather than throwing, so a lone "Divider" key still leaves the defaults. Numeric names such as "Divider_1" keep whatever meaning Enum.TryParse gives them today, because the call is unchanged. I merge the comment about unrecognised names into the comment above the region, since the else it described goes away.

FillEmptyRow becomes ParseBool on segment 1 with fallback DefaultFillEmptyRow. Today "FillEmptyRow_false" sets false, "FillEmptyRow_1" fails bool.TryParse and sets true, and an absent key leaves true. The new line gives false, true and true for those three cases. bool.TryParse still accepts only true or false in any letter case, so the comment in that region stays accurate.

Some edge cases are worth checking. Trailing whitespace in a number such as "EachPage_10 " is still accepted, because int.TryParse is the same call as before. The order in which the three settings are read does not matter, since each writes only its own property. The public surface the export code reads is EachPage, FillEmptyRow, Divider and DividerEmptyRowCount, and none of these changes name, type or value for any input. DividerEmptyRowCount keeps its public setter. The class comment's promise that missing or unparsable values fall back to the defaults is still true, and is now literally how the code is written.

A test should pin the equivalence down with a table of parameter lists. The table needs to cover an empty list; "EachPage_10", "EachPage_0", "EachPage_abc" and a bare "EachPage"; "Divider_emptyrow_2", "Divider_EmptyRow_-3", "Divider_emptyrow" with no count, and "Divider_bogus_4"; and "FillEmptyRow_FALSE", "FillEmptyRow_1" and "FillEmptyRow_". For each row the test asserts all four properties, so a default that slips in any branch is caught. "Divider_bogus_4" matters most. It checks that dropping the else branch still leaves EmptyRow with 0 rows instead of picking up the 4.

@@ -12,6 +12,11 @@
 {
     public class PagingInfo
     {
+        private const int DefaultEachPage = 5;
+        private const PagingDivider DefaultDivider = PagingDivider.EmptyRow;
+        private const int DefaultDividerEmptyRowCount = 0;
+        private const bool DefaultFillEmptyRow = true;
+
         private FieldCellInfo _cellInfo;
 
         public int EachPage { get; private set; }
@@ -26,10 +31,10 @@
             // These defaults stay when the cell has no parameters, or when a key is absent or has
             // nothing after the underscore: 5 per page, an EmptyRow divider with 0 extra rows, and
             // FillEmptyRow on.
-            this.EachPage = 5;
-            this.Divider = PagingDivider.EmptyRow;
-            this.DividerEmptyRowCount = 0;
-            this.FillEmptyRow = true;
+            this.EachPage = DefaultEachPage;
+            this.Divider = DefaultDivider;
+            this.DividerEmptyRowCount = DefaultDividerEmptyRowCount;
+            this.FillEmptyRow = DefaultFillEmptyRow;
 
             // Returning here keeps GetInnerParameters from ever running against a null parameter
             // list.
@@ -40,54 +45,27 @@
 
             #region EachPage
 
-            // For example "EachPage_10" splits to ["EachPage","10"] and sets 10. Both
-            // "EachPage_abc" and "EachPage_0" parse to 0 and are reset to 5.
+            // For example "EachPage_10" splits to ["EachPage","10"] and sets 10. "EachPage_abc"
+            // does not parse and "EachPage_0" is below 1, so both keep the default of 5.
             string[] paramPage = this.GetInnerParameters("EachPage");
-            if (paramPage != null && paramPage.Length > 1)
-            {
-                int page = 0;
-                int.TryParse(paramPage[1], out page);
-                if (page < 1)
-                {
-                    page = 5;
-                }
-                this.EachPage = page;
-            }
+            this.EachPage = ParseInt(GetSegment(paramPage, 1), 1, DefaultEachPage);
 
             #endregion EachPage
 
             #region Divider
 
+            // Enum names match case-insensitively, so "Divider_emptyrow_2" gives EmptyRow with 2
+            // divider rows. The third segment is read only for EmptyRow, and a missing,
+            // non-numeric or negative count becomes 0. An unrecognised divider name leaves the
+            // defaults of EmptyRow with no extra rows in place.
             string[] paramDivider = this.GetInnerParameters("Divider");
-            if (paramDivider != null && paramDivider.Length > 1)
+            PagingDivider divider;
+            if (Enum.TryParse(GetSegment(paramDivider, 1), true, out divider))
             {
-                string divider = paramDivider[1];
-                PagingDivider result = PagingDivider.EmptyRow;
-                // Enum names match case-insensitively, so "Divider_emptyrow_2" gives EmptyRow with
-                // 2 divider rows. The third segment is read only for EmptyRow, and a missing,
-                // non-numeric or negative count becomes 0.
-                if (Enum.TryParse(divider, true, out result))
+                this.Divider = divider;
+                if (divider == PagingDivider.EmptyRow)
                 {
-                    this.Divider = result;
-                    if (result == PagingDivider.EmptyRow)
-                    {
-                        int nl = 0;
-                        if (paramDivider.Length > 2)
-                        {
-                            int.TryParse(paramDivider[2], out nl);
-                        }
-                        if (nl < 0)
-                        {
-                            nl = 0;
-                        }
-                        this.DividerEmptyRowCount = nl;
-                    }
-                }
-                else
-                {
-                    // An unrecognised divider name falls back to EmptyRow with no extra rows.
-                    this.Divider = PagingDivider.EmptyRow;
-                    this.DividerEmptyRowCount = 0;
+                    this.DividerEmptyRowCount = ParseInt(GetSegment(paramDivider, 2), 0, DefaultDividerEmptyRowCount);
                 }
             }
 
@@ -95,18 +73,10 @@
 
             #region FillEmptyRow
 
+            // bool.TryParse accepts only true or false, in any letter case; anything else,
+            // such as "1" or "yes", leaves the flag on.
             string[] paramFillEmptyRow = this.GetInnerParameters("FillEmptyRow");
-            if (paramFillEmptyRow != null && paramFillEmptyRow.Length > 1)
-            {
-                bool fillEmptyRow;
-                // bool.TryParse accepts only true or false, in any letter case; anything else,
-                // such as "1" or "yes", leaves the flag on.
-                if (!bool.TryParse(paramFillEmptyRow[1], out fillEmptyRow))
-                {
-                    fillEmptyRow = true;
-                }
-                this.FillEmptyRow = fillEmptyRow;
-            }
+            this.FillEmptyRow = ParseBool(GetSegment(paramFillEmptyRow, 1), DefaultFillEmptyRow);
 
             #endregion FillEmptyRow
         }
@@ -125,5 +95,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the segment at the given position of a split parameter, or null when the
+        /// parameter is absent or has too few segments.
+        /// </summary>
+        private static string GetSegment(string[] segments, int index)
+        {
+            if (segments == null || segments.Length <= index)
+            {
+                return null;
+            }
+            return segments[index];
+        }
+
+        /// <summary>
+        /// Parses an integer segment, returning the fallback when the text is missing, is not a
+        /// number or is below the minimum.
+        /// </summary>
+        private static int ParseInt(string text, int minimum, int fallback)
+        {
+            int value;
+            if (!int.TryParse(text, out value) || value < minimum)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a true or false segment in any letter case, returning the fallback for
+        /// anything else, including a missing segment.
+        /// </summary>
+        private static bool ParseBool(string text, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : fallback;
+        }
     }
 }
